Stopping the routing engine throttler does not leave it in a clean state. If submissions were being throttled at that moment, IsRoutingEngineDisabled can stay true although the rolling count has been cleared. A tick that overlaps the stop can also skew the count for every later run, and submissions counted while the throttler is stopped all land in the first second after a restart.

Stopping should lift any throttling caused by submission rate, while the limit on async processes still applies. Every start, even one while already running, should begin with an empty window. Otherwise the engine refuses or admits work wrongly.

The throttler keeps a rolling count of submissions. Each tick of _timer runs _update, which dequeues the oldest slot of SubmissionCountHistory, enqueues the count taken from ConcurrentSubmissions, and adjusts LastTenSeconds by the difference. This only works while LastTenSeconds equals the sum of the slots in the queue. Nothing recomputes the sum from scratch, so once the two disagree, the error stays.

StopDynamicThrottlingService breaks that rule because of its order. It drains the queue first, then sets LastTenSeconds to 0, and only then calls _timer.Change(-1, -1). The timer is still live during the first two steps, so a tick can run between them on a thread pool thread. Even after Change, a callback that is already queued can still run, so moving that call to the top would narrow the gap without closing it.

Take a NUMBER_OF_SECONDS of 10 and a tick that runs just after the drain with 40 new submissions. It finds the queue empty, enqueues 40 and adds 40 to LastTenSeconds, and then the stop sets LastTenSeconds to 0. The queue now holds a 40 that the sum does not know about. On the next start, the fill loop only tops the queue up to 10 slots, so the 40 stays at the front. The first tick dequeues it and, with no new submissions, LastTenSeconds becomes -40. From then on, every average is computed from a sum that is 40 too low, and with a THROTTLE_THRESHOLD of 50 it takes more than 540 submissions in the window to throttle instead of more than 500.

The second problem needs no race at all. Suppose LastTenSeconds is 600 when the stop arrives. The average is 60, which is above 50, so IsRoutingEngineDisabled is true. The stop sets the sum to 0 but never evaluates the flag again, and no tick follows to do it. InstanceProcessingService checks this flag before it takes work, so it keeps seeing a disabled engine on the strength of a count that no longer exists. With the new code, the stop evaluates the condition against the empty window, 0 / 10 is not above 50, and the flag becomes false unless the async limit is exceeded.

The third problem is ConcurrentSubmissions, which the stop leaves alone. InstanceProcessingService calls StartNewSubmission whether or not the timer runs, and that call probably increments this counter. If 600 submissions arrive while the throttler is stopped, the first tick after a restart takes all 600 as one second's worth, the average is 60, and the engine is throttled until that slot leaves the window. Clearing the counter at the start makes the first tick see only what has arrived since then. Submissions that arrive before the very first start are dropped from the count too, which is right for a rate that is only measured while the timer runs.

The solution is one lock, _windowLock, around everything that must agree: the queue, LastTenSeconds, _timer and the evaluation of the flag. I considered making LastTenSeconds atomic with Interlocked, as is already done for ConcurrentSubmissions, but that protects a single variable, and the fault lies in the queue and the sum changing separately. The lock is taken once per second by the timer and briefly by callers that evaluate the flag, so contention should be small. The database read of the options and the log calls stay outside it.

Start and stop need the same clearing, so it goes into a private ResetSubmissionWindow that both call under the lock. It disposes the timer and sets _timer to null, and _update returns at once when _timer is null. A callback that was waiting for the lock during the stop therefore does nothing. The new timer has a due time of 0 and may fire before the assignment to _timer completes, but its callback has to wait for the lock, so it never mistakes a fresh start for a stopped one.

Calling start while the throttler is already running also improves. Today _timer is overwritten without stopping the earlier timer, and a queue longer than a reduced NUMBER_OF_SECONDS is not shortened. With the reset, the earlier timer is disposed and the window gets exactly the configured number of slots. A late callback of the earlier timer could still run once after such a start, but it would only move the window on by one slot, with the queue and the sum still in agreement.

CheckIsRoutingEngineDisabled takes the lock as well. Without it, one thread can compute true, pause while another computes and writes false, and then write its outdated true. While the timer runs, the next tick corrects this, but after a stop nothing does until some caller evaluates the flag again. C# locks are reentrant, so _update and the stop can call this method while they hold the lock. The condition itself does not change.

A test should raise the count above the threshold, wait for a tick, stop the throttler and assert that IsRoutingEngineDisabled is false. A second one should do the same with more async processes at work than allowed and assert that the flag stays true until enough of them finish. A third should register many submissions while stopped, start again, and assert that the first ticks do not throttle. The overlap between a tick and a stop is hard to force from outside, so there I rely on the lock and the null check rather than on a test that depends on timing.

@@ -18,6 +18,9 @@
         private static int CurrentNumberAyncProcessesWorkedOn = 0;
         private static int CurrentNumberAsyncTimersWorkedOn = 0;
         private static Timer _timer;
+
+        // Guards the submission window (history, rolling sum and timer) and the evaluation of IsRoutingEngineDisabled
+        private static readonly object _windowLock = new object();
 
         /// <summary>
         /// The throttler as the timers see it; its counts are the class's own.
@@ -49,12 +52,17 @@
                     catch { }
                 }
 
-                while (SubmissionCountHistory.Count < NUMBER_OF_SECONDS)
+                lock (_windowLock)
                 {
-                    SubmissionCountHistory.Enqueue(0);
+                    // Begin with an empty window so that nothing counted before this start is carried over
+                    ResetSubmissionWindow();
+                    while (SubmissionCountHistory.Count < NUMBER_OF_SECONDS)
+                    {
+                        SubmissionCountHistory.Enqueue(0);
+                    }
+
+                    _timer = new Timer((e) => { _update(); }, null, 0, 1000);
                 }
-
-                _timer = new Timer((e) => { _update(); }, null, 0, 1000);
                 WCFServiceRegistry.RoutingEngineThrottler = WCFServiceStatus.Running;
                 FormsLoggingService.Current.LogInfo("Routing engine throttler thread started successfully.", "Routing engine onStart evt");
             }
@@ -66,28 +74,48 @@
 
         private static void _update()
         {
-            // Get the oldest submission count in the queue, add the newest submission count and subtract oldest submission count 
-            // so we can get the rolling submission count in at a given moment in O(1)
-            SubmissionCountHistory.TryDequeue(out int oldestSubmissionCount);
-            int newestSubmissionCount = Interlocked.Exchange(ref ConcurrentSubmissions, 0);
-            SubmissionCountHistory.Enqueue(newestSubmissionCount);
-            LastTenSeconds += newestSubmissionCount;
-            LastTenSeconds -= oldestSubmissionCount;
-            CheckIsRoutingEngineDisabled();
+            lock (_windowLock)
+            {
+                // A tick that was already queued when the timer was stopped must not touch the cleared window
+                if (_timer == null)
+                {
+                    return;
+                }
+
+                // Get the oldest submission count in the queue, add the newest submission count and subtract oldest submission count 
+                // so we can get the rolling submission count in at a given moment in O(1)
+                SubmissionCountHistory.TryDequeue(out int oldestSubmissionCount);
+                int newestSubmissionCount = Interlocked.Exchange(ref ConcurrentSubmissions, 0);
+                SubmissionCountHistory.Enqueue(newestSubmissionCount);
+                LastTenSeconds += newestSubmissionCount;
+                LastTenSeconds -= oldestSubmissionCount;
+                CheckIsRoutingEngineDisabled();
+            }
         }
 
-        public static void StopDynamicThrottlingService()
+        // Stops the timer and clears all submission counts. Call only while holding _windowLock.
+        private static void ResetSubmissionWindow()
         {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
             while (!SubmissionCountHistory.IsEmpty)
             {
                 SubmissionCountHistory.TryDequeue(out int oldestSubmissionCount);
             }
             LastTenSeconds = 0;
+            Interlocked.Exchange(ref ConcurrentSubmissions, 0);
+        }
 
-            // Change to be -1, -1 to never fire again.
-            if (_timer != null)
+        public static void StopDynamicThrottlingService()
+        {
+            lock (_windowLock)
             {
-                _timer.Change(-1, -1);
+                ResetSubmissionWindow();
+                // No tick follows to lift the throttling, so evaluate it here against the empty window
+                CheckIsRoutingEngineDisabled();
             }
             FormsLoggingService.Current.LogInfo("Routing engine throttler thread stopped successfully.", "Routing engine onStop evt");
         }
@@ -121,8 +149,11 @@
 
         public static void CheckIsRoutingEngineDisabled()
         {
-            IsRoutingEngineDisabled = (NUMBER_ASYNC_ALLOWED != 0 && NUMBER_ASYNC_ALLOWED < CurrentNumberAyncProcessesWorkedOn) ||
-                ((double)LastTenSeconds / NUMBER_OF_SECONDS) > THROTTLE_THRESHOLD;
+            lock (_windowLock)
+            {
+                IsRoutingEngineDisabled = (NUMBER_ASYNC_ALLOWED != 0 && NUMBER_ASYNC_ALLOWED < CurrentNumberAyncProcessesWorkedOn) ||
+                    ((double)LastTenSeconds / NUMBER_OF_SECONDS) > THROTTLE_THRESHOLD;
+            }
         }
     }
 }
